A leaderboard row knows only the position a player holds now. Someone who has climbed from 7th to 4th looks the same as someone who has been 4th all along, so refreshing the board gives no sense of progress. Let a row also tell how the player has moved since an earlier board: up or down and by how many places, unchanged, or newly arrived, each with a display text and colour in the manner of the existing ones. Where there is nothing to compare with, no movement should be claimed. Existing rows and their current display values must stay as they are.

The leaderboard entry is meant to carry ready-made display values, and it does so for the current position: RankDisplay turns 1, 2 and 3 into medals and prints any other number, while RankBadgeColor picks a badge colour from the same value. All of that derives from a single integer, Rank. Nothing on the entry records where the player stood before, so movement cannot be derived from it however the page is written. The gap is missing data first and missing presentation second.

The smallest piece of data that closes the gap is an earlier rank next to the current one. I make it a nullable integer called PreviousRank, because there are two different kinds of absence. Null means that no comparison has been made. A value below 1 means that a comparison was made and the player had no place on the earlier board. If I folded both into 0, every row on a first load would look like a newcomer, which is exactly the false claim I want to avoid.

An alternative is to store the movement directly, as a signed number that whoever builds the row works out. I don't like that, because a stored difference can disagree with Rank if either is set later, and a bare 0 cannot tell an unchanged player from an unknown one. Deriving everything from the two ranks keeps the entry consistent whatever order its properties are assigned in.

The derivation needs five outcomes, so I add a small enum, LeaderboardTrend, with Unknown, New, Up, Down and Unchanged. Unknown comes first so that it is also the default value. The Trend property checks for a null PreviousRank, then for a current Rank below 1, and only then looks at the earlier position. The second check matters because Rank is a plain integer that starts at 0; without it, a row whose rank was never filled in would compare 0 with, say, 5 and report a climb of five places to nowhere.

Direction is the easiest thing to get backwards here, since a smaller rank is a better one. RankChange is therefore the earlier rank minus the current one, which makes a positive number mean places gained. Take a player at Rank 4 whose earlier rank is 7. Today RankDisplay gives "4" and nothing more can be said. With the new members RankDisplay still gives "4", Trend is Up, RankChange is 3 and RankChangeDisplay reads "▲3". A player at Rank 5 who was 2nd gets Down, a RankChange of -3 and the text "▼3"; the arrow carries the sign, so the number is negated for display.

For the text of a newcomer I choose a star and not the word "NEW". The existing rank text uses medal emoji and digits, which need no translation, and a word would be the first piece of language in these display values. An unchanged player gets a dash, and an unknown movement gives an empty string, so a label bound to it simply shows nothing. RankChange stays 0 for newcomers, because there is no earlier place to count from.

The colours follow the way the row already exposes hex strings. Up uses "#4CAF50", the opaque form of the green that tints the player's own row, and New uses a gold. Down gets a soft red, since the row background is dark and a saturated red would probably be hard to read on it. Unchanged and Unknown share a neutral grey; for Unknown the colour never matters, because the text is empty.

A property that nobody can fill easily would be half a feature, so I also want one place that matches two boards. ApplyPreviousRanks takes the current rows and the earlier ones, indexes the earlier ranks by Id and sets PreviousRank on each current row. Id is the right key, because a Name is presumably something a player may change. A player missing from the earlier board gets 0 and so reads as New. If the earlier board yields no usable ids at all, every row gets null, so a first load shows no movement and not a column of stars.

A row with an empty Id also gets null. Id starts out as an empty string, so two rows without one would otherwise match each other and produce a movement between unrelated players. Should the earlier board hold the same Id twice, the later occurrence wins; I prefer that to a dictionary built in one call that throws over a display detail. The current rows are taken as an IReadOnlyList on purpose: a lazily projected sequence could build fresh entries on each enumeration, and the ranks written here would be lost.

One limit deserves a comment in the code. If the earlier board is only a top slice, New means new to that slice, not new to the game. The entry cannot tell the two apart, so the caller has to pass boards of the same scope. Where the earlier board is kept, in memory between refreshes or somewhere longer lived, is the client's decision, and I leave it out of this class.

Existing use is safe. The client's API code builds these entries with an object initializer, which keeps compiling, and since it sets no earlier rank, PreviousRank stays null and the movement text stays empty. The rank text, the row background and the badge colours keep their expressions. If entries are also serialized anywhere, the extra members would appear there as RankDisplay presumably does already; that still has to be checked, though a reader that ignores unknown fields would not mind. The page needs its own binding before anyone sees an arrow.

Tests should pin down the direction first: 7 to 4 is Up with 3, and 2 to 5 is Down with -3 and the text "▼3". Then come the quiet cases: equal ranks give Unchanged and a dash, a null earlier rank gives Unknown and an empty string, and a current Rank of 0 gives Unknown even when an earlier rank is present. For the matching, I would check a returning player, a newcomer, a row without an Id and an empty earlier board, and also that calling it again with an empty board clears the ranks set before.

@@ -41,11 +41,30 @@
 }
 
 /// <summary>
+/// How a leaderboard row moved compared with an earlier board.
+/// </summary>
+public enum LeaderboardTrend
+{
+    /// <summary>There is nothing to compare with.</summary>
+    Unknown,
+    /// <summary>The player had no place on the earlier board.</summary>
+    New,
+    Up,
+    Down,
+    Unchanged
+}
+
+/// <summary>
 /// One row of a leaderboard with ready-made display values.
 /// </summary>
 public class LeaderboardEntry
 {
     public int Rank { get; set; }
+    /// <summary>
+    /// Rank on an earlier board. Null when no comparison was made; below 1 when the player had no
+    /// place on that board.
+    /// </summary>
+    public int? PreviousRank { get; set; }
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string UniqueTag { get; set; } = string.Empty;
@@ -93,6 +112,28 @@
     public long TotalScore { get; set; }
     public bool IsMe { get; set; }
 
+    /// <summary>
+    /// Movement since the earlier board. A smaller rank is a better one, so a drop in number is Up.
+    /// </summary>
+    public LeaderboardTrend Trend
+        => PreviousRank switch
+        {
+            null => LeaderboardTrend.Unknown,
+            _ when Rank < 1 => LeaderboardTrend.Unknown,   // The row itself has no place yet
+            < 1 => LeaderboardTrend.New,
+            _ when PreviousRank > Rank => LeaderboardTrend.Up,
+            _ when PreviousRank < Rank => LeaderboardTrend.Down,
+            _ => LeaderboardTrend.Unchanged
+        };
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative); 0 when the row did not move up or down.
+    /// </summary>
+    public int RankChange
+        => Trend is LeaderboardTrend.Up or LeaderboardTrend.Down
+            ? PreviousRank.GetValueOrDefault() - Rank
+            : 0;
+
     // Tiered colour rules:
     //   Rank 1      → Gold   ($FFD700)
     //   Rank 2      → Silver ($C0C0C0)
@@ -113,11 +154,34 @@
     public string RowBackgroundColor
         => IsMe ? "#304CAF50" : "#E62A2A4A";
 
+    // Text colour for RankChangeDisplay.
+    public string RankChangeColor
+        => Trend switch
+        {
+            LeaderboardTrend.Up => "#4CAF50",    // Green
+            LeaderboardTrend.Down => "#E57373",  // Soft red
+            LeaderboardTrend.New => "#FFD700",   // Gold
+            _ => "#9E9E9E"
+        };
+
     /// <summary>
     /// The top three get medal emoji; other ranks show the number.
     /// </summary>
     public string RankDisplay
         => Rank switch { 1 => "🥇", 2 => "🥈", 3 => "🥉", _ => Rank.ToString() };
+
+    /// <summary>
+    /// Arrow with the number of places, a star for newcomers; empty when the movement is unknown.
+    /// </summary>
+    public string RankChangeDisplay
+        => Trend switch
+        {
+            LeaderboardTrend.Up => $"▲{RankChange}",
+            LeaderboardTrend.Down => $"▼{-RankChange}",
+            LeaderboardTrend.New => "★",
+            LeaderboardTrend.Unchanged => "–",
+            _ => string.Empty
+        };
 
     // Rank badge background: Gold/Silver/Bronze colors for podium, dark for others.
     public string RankBadgeColor
@@ -128,4 +192,24 @@
             3 => "#8B4513",  // Saddle brown
             _ => "#2E2E4E"
         };
-}
+
+    /// <summary>
+    /// Sets PreviousRank on the current rows from an earlier board, matching players by Id. Both
+    /// boards should have the same scope: a player outside an earlier top slice counts as new.
+    /// </summary>
+    public static void ApplyPreviousRanks(IReadOnlyList<LeaderboardEntry> current, IEnumerable<LeaderboardEntry> earlier)
+    {
+        var earlierRanks = new Dictionary<string, int>();
+        foreach (var entry in earlier)
+        {
+            if (!string.IsNullOrEmpty(entry.Id)) earlierRanks[entry.Id] = entry.Rank;
+        }
+
+        foreach (var entry in current)
+        {
+            // Without an earlier board or an Id there is no comparison; a missing player gets 0.
+            var comparable = earlierRanks.Count > 0 && !string.IsNullOrEmpty(entry.Id);
+            entry.PreviousRank = comparable ? earlierRanks.GetValueOrDefault(entry.Id) : null;
+        }
+    }
+}
